The printed phase summary for a 3D link tie says too little to review a phase. A modification lists the same lines as an activation, so nobody can tell which value the phase changes or what it was before. The anchor level never appears, and neither do the temperature and dilatation coefficient when thermal effects are in use.

Show the level, show the thermal values when the thermal feature is on, and on a modification show the earlier value beside each value that differs. Existing headers, line order and the header-only deactivation summary should stay as they are.

The summary method switches on `TypeActivation`. For an activation it adds a localized header, the stiffness, and then the prestress and the admissible tension when their flags are set. For a modification it does exactly the same under a different header. For a deactivation it adds the header alone. So the only thing that separates a modification from an activation on paper is one word in the first line.

That is the core of the problem. A modification only makes sense relative to the tie it acts on, yet the printed lines never consult that tie. Take a target with a stiffness of 1000 kN and a modification that raises it to 2000 kN. Assuming the values display in that form, today's output is "ES = 2000 kN", and a modification that leaves the stiffness at 1000 kN prints "ES = 1000 kN". Neither line tells the reader whether anything moved, so they have to go back to the phase where the tie was activated.

The second gap is what never gets printed. The data initialisation sets up a temperature "T" and a dilatation coefficient "α" next to "ES", "P" and "Fadm,tr", but the summary only knows the last three. A modification whose sole purpose is a temperature change therefore prints nothing about that change. The level of the anchors is missing too, although it is what tells two ties in the same phase apart.

I want one place that lists the characteristics for both activation and modification, because the two branches are already copies of each other and adding three more values to each would make that worse. The header stays with the existing localization keys, built from the name of the activation state, so no new translated text is needed. Any unexpected activation type still gives an empty list, as the switch does now.

For the earlier value I rely on `ActionCible`, taken as a 3D link tie and only when the action is a modification. The alternative is to store a snapshot of the earlier values on the action itself, but that adds state that has to be kept in step and probably ends up in saved projects. The target already holds the values, so reading it at print time is enough. If there is no target, or it is of another type, the comparison has nothing to work with and the lines come out with the current value only.

The next choice is how to decide that two values differ. Comparing the raw numbers could yield a line such as "1000 kN -> 1000 kN" when the difference is smaller than the displayed precision, which reads like a mistake. I compare the displayed text instead, since the printed page is all the reader has. With the first example above, the new output is "ES = 1000 kN -> 2000 kN"; with the unchanged stiffness it stays "ES = 1000 kN", exactly as today.

The arrow is written in plain ASCII. A typographic arrow may be missing from whatever font the report uses, and a comparison that prints as an empty box is worse than none. The dilatation symbol does bring a Greek letter into the summary for the first time. It is the label the data already carries, so I prefer to keep it consistent, but the printed report should be looked at once with the thermal feature on.

The optional values need some care. A target may hold a prestress number while its own `ModifierPrecontrainte` flag is off, for instance because someone typed a value and then unticked the option. That number was never in force, so it must not be shown as the earlier value. I only take the target's prestress when the target's flag is set, and the admissible tension follows the same rule with `ModifierComportementElasto`. If the target has the flag off and a leftover 30 kN, and the modification sets 50 kN, the line is "P = 50 kN", not "P = 30 kN -> 50 kN".

Blank data is the other edge. When either side of a comparison is void, I fall back to the current value alone, so a half-filled action prints its line the way it does now. The level is new, and I skip it when it is void, since a summary that works today should not start printing an empty "z =" line or fail on a missing level. The stiffness line remains unconditional, as at present.

One level is enough for both anchors. The class description states that the level of the first node is copied to the second and that transposing moves both nodes together, so printing each node separately would repeat the same number. I also do not compare the level with the target's: by my understanding a modification takes its geometry from the tie it modifies, so a difference there would be a matter for validation and not something to announce as a change.

The thermal lines depend on whether the thermal feature is on. With it off, the class description says defaults are forced on the data, and printing values the user never entered would mislead. With it on, the temperature is compared with the target like the other values. The coefficient goes through the same path for uniformity, though it probably always matches the target. This check means the summary now needs the action's parent phase to be set. Actions of this type are created with their phase by the factory, so I expect that to hold, but any code that prints a loosely built copy still has to be checked.

The symbols deserve a single definition. Today "ES", "P" and "Fadm,tr" are written once in the initialisation and again, twice each, in the summary, and an inline comment has to point out that the stiffness label matches. Naming them as private constants used by both sides makes that true by construction, with the strings themselves unchanged. The level has no label in this class, so it gets "z". The inline comment on the initialisation and the description at the top of the file need to follow, since both speak about what this class does.

The lines that exist today keep their relative order: stiffness, prestress, admissible tension. The level comes directly under the header because it identifies the tie, and the thermal pair goes last. The `forElu` argument is not used by the present body and I leave it that way; nothing here depends on the limit state. The prefix of each existing line, a tab followed by the symbol and an equals sign, is also kept, so an unchanged value produces exactly the text it does now.

Tests should pin the text. An activation with the thermal feature off gives the header, the level and the stiffness, and with it on gains "T" and "α" at the end. A modification from 1000 kN to 2000 kN shows both values, and one with an equal stiffness shows a single value. A target with its prestress flag off and a leftover number contributes no earlier value. A modification without a target prints current values only, and a deactivation still gives one line.

@@ -6,7 +6,9 @@
  * data and forcing thermal defaults when the thermal feature is off. The level of the first node
  * is copied to the second, and Transpose moves both nodes together. GetInitialAction builds a
  * zero-stiffness activation copy flagged as fake, and HasCurrentDoubleActivation is true only for
- * two-step anchoring with a prestress change.
+ * two-step anchoring with a prestress change. The printed summary lists the level, the mechanical
+ * values and, when the thermal feature is on, the thermal values; for a modification each value
+ * that differs from the target is printed with its earlier value.
  */
 using QuaviFen.Assistants;
 using QuaviFen.ConvertibleData;
@@ -22,6 +24,31 @@
     public sealed class ActionTirantLiaison3D : ActionDesactivable, IDoubleCoordinateAction
     {
         /// <summary>
+        /// Symbole du niveau des points d'ancrage
+        /// </summary>
+        private const string SymboleNiveau = "z";
+        /// <summary>
+        /// Symbole de la rigidité axiale
+        /// </summary>
+        private const string SymboleRigiditeAxiale = "ES";
+        /// <summary>
+        /// Symbole de la précontrainte
+        /// </summary>
+        private const string SymbolePrecontrainte = "P";
+        /// <summary>
+        /// Symbole de l'effort admissible en traction
+        /// </summary>
+        private const string SymboleEffortAdmissible = "Fadm,tr";
+        /// <summary>
+        /// Symbole de la température
+        /// </summary>
+        private const string SymboleTemperature = "T";
+        /// <summary>
+        /// Symbole du coefficient de dilatation thermique
+        /// </summary>
+        private const string SymboleDilatation = "α";
+
+        /// <summary>
         /// Rigidité axiale EA
         /// </summary>
         public Data RigiditeAxiale { get; set; }
@@ -57,6 +84,12 @@
         /// Point d'ancrage du tirant dans l'écran 2
         /// </summary>
         public ScreenPointCoordinates Noeud2 { get; set; } = new ScreenPointCoordinates();
+
+        /// <summary>
+        /// Tirant modifié par cette action, null si l'action n'est pas une modification
+        /// </summary>
+        private ActionTirantLiaison3D TirantModifie
+            => TypeActivation == EnumActiverDesactiver.Modifier ? ActionCible as ActionTirantLiaison3D : null;
 
         /// <summary>
         /// Constructeur
@@ -269,6 +302,23 @@
         }
 
         /// <summary>
+        /// Met en forme une caractéristique, avec sa valeur précédente si elle a changé
+        /// </summary>
+        /// <param name="symbole">Symbole affiché devant la valeur</param>
+        /// <param name="courante">Donnée de l'action</param>
+        /// <param name="precedente">Donnée du tirant modifié, null si sans objet</param>
+        private static string FormatCaracteristique(string symbole, Data courante, Data precedente)
+        {
+            // The displayed texts are compared rather than the raw values, so a difference too
+            // small to be printed never gives the same text on both sides of the arrow.
+            if (DataHelper.IsNullOrVoid(courante) || DataHelper.IsNullOrVoid(precedente)
+                || precedente.DisplayValueAndUnit == courante.DisplayValueAndUnit)
+                return $"\t{symbole} = " + courante.DisplayValueAndUnit;
+
+            return $"\t{symbole} = " + precedente.DisplayValueAndUnit + " -> " + courante.DisplayValueAndUnit;
+        }
+
+        /// <summary>
         /// Initialise les informations pour l'action
         /// </summary>
         private void InitInfos()
@@ -284,13 +334,13 @@
         /// </summary>
         private void InitDataMembers()
         {
-            // The symbols are the labels given to each Data; "ES" matches the stiffness label in
-            // the printed summary.
-            Temperature = DataHelper.GetInitializedData(Temperature, "T", EnumDataType.Temperature);
-            CoefficientDilatationThermiqueLineique = DataHelper.GetInitializedData(CoefficientDilatationThermiqueLineique, "α", EnumDataType.ParVariationTemperature);
-            RigiditeAxiale = DataHelper.GetInitializedData(RigiditeAxiale, "ES", EnumDataType.Effort);
-            Precontrainte = DataHelper.GetInitializedData(Precontrainte, "P", EnumDataType.Effort);
-            EffortAdmissibleTraction = DataHelper.GetInitializedData(EffortAdmissibleTraction, "Fadm,tr", EnumDataType.Effort);
+            // The symbols are the labels given to each Data; the printed summary uses the same
+            // constants.
+            Temperature = DataHelper.GetInitializedData(Temperature, SymboleTemperature, EnumDataType.Temperature);
+            CoefficientDilatationThermiqueLineique = DataHelper.GetInitializedData(CoefficientDilatationThermiqueLineique, SymboleDilatation, EnumDataType.ParVariationTemperature);
+            RigiditeAxiale = DataHelper.GetInitializedData(RigiditeAxiale, SymboleRigiditeAxiale, EnumDataType.Effort);
+            Precontrainte = DataHelper.GetInitializedData(Precontrainte, SymbolePrecontrainte, EnumDataType.Effort);
+            EffortAdmissibleTraction = DataHelper.GetInitializedData(EffortAdmissibleTraction, SymboleEffortAdmissible, EnumDataType.Effort);
         }
 
         /// <summary>
@@ -301,31 +351,58 @@
             var localizer = Project.Localizer;
 
             var list = new List<string>();
-            // Activer and Modifier print the same values under different headers; Desactiver
-            // prints only its header with the action number.
-            switch (TypeActivation)
-            {
-                case EnumActiverDesactiver.Activer:
-                    list.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Activer", LocalizedGroup.Controls]} n°{NumeroAction}");
-                    list.Add("\tES = " + RigiditeAxiale.DisplayValueAndUnit);
-                    if (ModifierPrecontrainte)
-                        list.Add("\tP = " + Precontrainte.DisplayValueAndUnit);
-                    if (ModifierComportementElasto)
-                        list.Add("\tFadm,tr = " + EffortAdmissibleTraction.DisplayValueAndUnit);
-                    break;
-                case EnumActiverDesactiver.Desactiver:
-                    list.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Desactiver", LocalizedGroup.Controls]} n°{NumeroAction}");
-                    break;
-                case EnumActiverDesactiver.Modifier:
-                    list.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.Modifier", LocalizedGroup.Controls]} n°{NumeroAction}");
-                    list.Add("\tES = " + RigiditeAxiale.DisplayValueAndUnit);
-                    if (ModifierPrecontrainte)
-                        list.Add("\tP = " + Precontrainte.DisplayValueAndUnit);
-                    if (ModifierComportementElasto)
-                        list.Add("\tFadm,tr = " + EffortAdmissibleTraction.DisplayValueAndUnit);
-                    break;
-            }
+            string etat = TypeActivation switch
+            {
+                EnumActiverDesactiver.Activer => nameof(EnumActiverDesactiver.Activer),
+                EnumActiverDesactiver.Desactiver => nameof(EnumActiverDesactiver.Desactiver),
+                EnumActiverDesactiver.Modifier => nameof(EnumActiverDesactiver.Modifier),
+                _ => null
+            };
+            if (etat == null)
+                return list;
+
+            list.Add($"{localizer[$"KreaPrintSynthPhas.{GetType().Name}.{etat}", LocalizedGroup.Controls]} n°{NumeroAction}");
+            // Desactiver prints only its header with the action number.
+            if (TypeActivation != EnumActiverDesactiver.Desactiver)
+                list.AddRange(GetCaracteristiques());
             return list;
+        }
+
+        /// <summary>
+        /// Obtenir les lignes de caractéristiques communes à l'activation et à la modification
+        /// </summary>
+        private List<string> GetCaracteristiques()
+        {
+            // Null outside a modification: every value is then printed alone.
+            var cible = TirantModifie;
+            var lignes = new List<string>();
+
+            // Both anchors share the same level, so it is printed once.
+            if (!DataHelper.IsNullOrVoid(Noeud1.LevelPoint))
+                lignes.Add(FormatCaracteristique(SymboleNiveau, Noeud1.LevelPoint, null));
+
+            lignes.Add(FormatCaracteristique(SymboleRigiditeAxiale, RigiditeAxiale, cible?.RigiditeAxiale));
+
+            // An optional value of the target counts as an earlier value only if its own flag is
+            // set; otherwise it was never in force.
+            if (ModifierPrecontrainte)
+            {
+                Data precedente = cible != null && cible.ModifierPrecontrainte ? cible.Precontrainte : null;
+                lignes.Add(FormatCaracteristique(SymbolePrecontrainte, Precontrainte, precedente));
+            }
+            if (ModifierComportementElasto)
+            {
+                Data precedente = cible != null && cible.ModifierComportementElasto ? cible.EffortAdmissibleTraction : null;
+                lignes.Add(FormatCaracteristique(SymboleEffortAdmissible, EffortAdmissibleTraction, precedente));
+            }
+
+            // With the thermal feature off these are automatic values the user never sees.
+            if (this.IsThermalEnabled())
+            {
+                lignes.Add(FormatCaracteristique(SymboleTemperature, Temperature, cible?.Temperature));
+                lignes.Add(FormatCaracteristique(SymboleDilatation, CoefficientDilatationThermiqueLineique, cible?.CoefficientDilatationThermiqueLineique));
+            }
+            return lignes;
         }
 
         /// <summary>
